The structured spectrum metadata of an MS raw metadata part can hold null entries. Adding a null item succeeds without complaint, and loaded data may probably carry one too. The trouble only shows later: hashing the part fails, copying it has nothing to copy from, and readers of the list meet a null they do not expect. Adding a null item should fail at once with an ArgumentNullException. Null entries already in a part should no longer be visible to readers, contribute to the hash or reach a copy. Valid items, their order and their hash must stay as they are.

The structured metadata list is meant to hold items that can be read, copied and hashed, but nothing in the present lines enforces that. AddToStructuredSpectrumMetadata creates the list if it is missing and then adds whatever it is given. A null goes in as readily as a real item, and the caller gets no hint that anything is wrong.

The damage appears somewhere else. AddToHash passes the list to WriteElements with the selector s => s.ShortName, and that selector dereferences each entry it is called with. The copying loop hands every entry to new MetadataItem(sourceItem), and a constructor that copies from another item probably cannot do anything sensible with null. The failure therefore surfaces during a hash or a clone, far from the call that put the null there, and its stack trace says nothing about the origin.

There is probably a second way in. MSRawItemData reads stored metadata into the database part that its wrapper already holds, so the list can be filled by the serializer without passing through the add method at all. I can't tell from this class alone whether stored data ever contains a null entry, but nothing here rules it out. That means guarding the add method is necessary but not sufficient.

The two routes deserve different answers. A null passed to AddToStructuredSpectrumMetadata is a programming mistake, and the person who can fix it is the caller, so an ArgumentNullException naming the parameter is right. The check comes before the list is touched, so a rejected call leaves the part exactly as it was. Silently ignoring the null would avoid the later crash too, but it would hide the mistake and leave the caller believing an item had been stored.

A null entry that arrives with loaded data is another matter. Whoever reads the list did not cause it, and throwing would make the remaining, perfectly good metadata unreachable. Dropping the entry is the useful behaviour, since it carries no information: it has no short name and no content. So reading, hashing and copying all treat such an entry as if it were not there.

Where to drop it needs some thought. The constructor is too early, because the part already exists when the stored data is read into it. A callback at the end of deserialization would be the natural hook, but I don't know that this serialization library offers one, and I don't want to rest the fix on a guess. Cleaning the list when it is accessed works however the list was filled, and the getter already does lazy work there by creating a missing list.

Returning a filtered copy from StructuredSpectrumMetadata is the obvious alternative, and it would break a promise. The property documents its wrapper as live, so items added later appear in a wrapper obtained earlier. A filtered copy would freeze at the moment of the read. Removing null entries from the underlying list in place keeps the wrapper live and keeps the remaining items in their order. I put this in a small private method, EnsureStructuredSpectrumMetadataList, which both the getter and the add method use in place of their own null checks.

Changing a list from a getter raises the question of enumerations in progress. List.RemoveAll does not modify the list when nothing matches, so a second read of the property while someone iterates an earlier wrapper is harmless for a clean list. Every wrapper comes from the getter, which cleans first, and the add method refuses nulls, so a later removal could only follow a fresh load into the same part. Loading already upsets an enumeration in that situation. Two threads reading an unclean part at the same moment could collide, but the lazy creation in the getter is no safer today, so I don't add locking.

Take a list holding an item with the short name "A", then null, then an item "B". Today the property exposes three entries, and the hash selector throws a NullReferenceException when it reaches the second. With the new lines the property exposes two entries, "A" and "B", and the hash receives just those two. A list of only "A" and "B" goes through unchanged, so the values given to WriteElements are the same as before and its hash does not move.

For the add method, take a fresh part and a call with null. Today the call returns and StructuredSpectrumMetadata has a count of one, with a null inside. Afterwards the call throws ArgumentNullException with the parameter name item, and the count stays at zero. The metadata wrapper forwards its own metadataItem to this method, so its callers see the exception too; whether any of them relies on passing null still has to be checked, though it would be hard to call that intentional.

Copying needs its own check, because the copy constructor passes the source's field rather than its property. I keep it that way, so that making a copy does not alter the source's list. The loop in InitStructuredSpectrumMetadataList simply skips a null entry. The new list is still sized from the source's count, which at worst reserves a slot too many for each null entry. Serialized names and attributes are untouched, so the stored format stays put; the one effect is that a part whose list has been read and is then saved no longer carries the null entry along.

Tests should pin down the exception and its parameter name, and that the list is unaffected by the rejected call. Getting a null entry into the list needs reflection on the private field or a crafted serialized part. From there a test should check that the property shows only the real items in order, that the hash equals that of a part which never had the null, and that a clone holds only the real items. One more case worth keeping is a wrapper taken before a valid add, which must still show the item afterwards.

@@ -132,7 +132,9 @@
 			m_DriverId = source.DriverId;
 
 			// Here m_StructuredSpectrumMetadata is still null, so the init method allocates a list
-			// sized to the source and fills it with copies of each item.
+			// sized to the source and fills it with copies of the items, leaving out null entries.
+			// The field is passed instead of the property so that copying does not alter the
+			// source's own list.
 			InitStructuredSpectrumMetadataList(source.m_StructuredSpectrumMetadata);
 
 			// HoldPeriods returns null only when the source's list is null. In that case the copy
@@ -218,16 +220,16 @@
 		}
 		
 		/// <summary>
-		/// This never returns null, because a missing list is created first. The wrapper is live,
-		/// so items added later through AddToStructuredSpectrumMetadata appear in it.
+		/// This never returns null, because a missing list is created first. Null entries, which
+		/// loaded data may bring along, are removed before the list is handed out, so readers can
+		/// use every entry without checking it. The wrapper is live, so items added later through
+		/// AddToStructuredSpectrumMetadata appear in it.
 		/// </summary>
 		public ReadOnlyCollection<IMetadataItem> StructuredSpectrumMetadata
 		{
 			get
 			{
-				if (m_StructuredSpectrumMetadata == null)
-					InitStructuredSpectrumMetadataList(null);
-
+				EnsureStructuredSpectrumMetadataList();
 				return m_StructuredSpectrumMetadata.AsReadOnly();
 			}
 		}
@@ -251,11 +253,17 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Appends the item itself, not a copy. A null item is rejected before the list is touched,
+		/// because it could be neither hashed nor copied later on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
 		public void AddToStructuredSpectrumMetadata(IMetadataItem item)
 		{
-			if (m_StructuredSpectrumMetadata == null)
-				InitStructuredSpectrumMetadataList(null);
-
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			EnsureStructuredSpectrumMetadataList();
 			m_StructuredSpectrumMetadata.Add(item);
 		}
 
@@ -279,8 +287,27 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Creates a missing list and removes null entries from an existing one. The list can be
+		/// filled by deserialization after construction, so this runs on access and not in the
+		/// constructor. It works in place to keep wrappers that were handed out earlier live.
+		/// </summary>
+		private void EnsureStructuredSpectrumMetadataList()
+		{
+			if (m_StructuredSpectrumMetadata == null)
+			{
+				InitStructuredSpectrumMetadataList(null);
+				return;
+			}
+
+			// Without a null entry RemoveAll does not modify the list, so reading the property
+			// does not disturb an enumeration that is in progress.
+			m_StructuredSpectrumMetadata.RemoveAll(entry => entry == null);
+		}
+
+		/// <summary>
 		/// An existing list is reused and cleared, not replaced. With null input the result is an
-		/// empty list, and each source item otherwise becomes a new MetadataItem.
+		/// empty list. Otherwise each source item becomes a new MetadataItem, and null entries in
+		/// the source are skipped.
 		/// </summary>
 		private void InitStructuredSpectrumMetadataList(ICollection<IMetadataItem> sourceItems)
 		{
@@ -299,6 +326,10 @@
 			{
 				foreach (IMetadataItem sourceItem in sourceItems)
 				{
+					// A null entry holds nothing to copy.
+					if (sourceItem == null)
+						continue;
+
 					MetadataItem newItem = new MetadataItem(sourceItem); // copy constructor copies ExtensionData
 					m_StructuredSpectrumMetadata.Add(newItem);
 				}
@@ -339,6 +370,8 @@
 			writer.WriteString(DetectorDevice);
 			writer.WriteString(DriverId);
 			writer.WriteEnum(RawSpectraKind);
+			// The property removes null entries first, so the selector never meets one and the hash
+			// is the same as if they had never been in the list.
 			writer.WriteElements(StructuredSpectrumMetadata, s => s.ShortName);
 			writer.WriteUnsorted(HoldPeriods);
         }
